Window lookup by enumeration accepts a trailing asterisk on the class name to match by prefix, but the caption must always be given in full. Many windows put a document name or status after a fixed beginning, so a caller who knows only that beginning cannot find them by caption. Let callers opt in, on the retriever itself, to the same trailing-asterisk prefix match for captions. It must be off by default, because a real title may end in an asterisk and existing lookups must keep their results. The parameter documentation should state both rules.

The comparison treats its two criteria differently. For the class name, a trailing asterisk switches the test from equality to StartsWith on the text before it. For the caption there is a single condition: if captionName is not empty and the text read from the window differs from it, the window is rejected. An asterisk in the caption is therefore an ordinary character, and the parameter documentation says nothing about either rule.

Take captionName "Report*" and a window titled "Report - January". The present line asks GetWindowText for 7 plus 10, so 17 characters, gets the 16-character title, finds that it differs from "Report*" and returns false. If no other window fits, the search ends with a zero handle, or with WindowNotFoundException when throwOnNotFound is true. With the option on, the prefix is "Report", the title starts with it, and the comparison accepts the window, provided any class name given has matched as well. With the option off, the same input is still rejected.

The simplest approach would be to give captions the class name's rule unconditionally. I don't want that. A class name ending in an asterisk is improbable, but a title ending in one is quite plausible, since some programs mark unsaved work that way. A caller passing "Draft*" today gets the window with exactly that title. Under an unconditional rule, a window titled "Draft 2" that happens to be enumerated earlier would be returned instead, with no sign that anything went wrong. So the new behaviour has to be requested.

The request could be another argument to GetWindow, but that method implements IWindowRetrieverStrategy, and its signature is not mine to widen from here. A boolean property on this class, AllowCaptionPrefix, leaves the method as it is, and a boolean auto-property starts out false, which is the default I need. The cost is that code holding only the interface cannot set it, so it has to be set where the strategy is created. That seems the right place for a choice about how this strategy matches.

I work out the prefix once, before the enumeration, in a small private method that returns null when the caption is to be compared exactly. That covers three cases: the option is off, the caption is empty, or it has no trailing asterisk. Doing this ahead of the delegate means the property is read once per call, so every window in one search is judged by the same rule even if someone flips the property midway. It also avoids cutting the same substring again for each window.

The amount of text read needs a second look, because the existing comment justifies it only for equality: the extra 10 characters stop a longer title from being truncated into a false match. For a prefix test truncation is harmless, as only the beginning matters, and the requested length is already longer than the prefix. I can keep the same read for both modes and extend the comment to say why it suffices. This also marks the limit of the feature: matching the end or middle of a title would need the whole title, so I am leaving that out.

For the caption I pass StringComparison.Ordinal to StartsWith. The exact test uses the string inequality operator, which is ordinal, and the prefix form should be equally strict about case and characters. The class name test calls StartsWith without a comparison argument and so follows the current culture; I leave that call alone, since altering it could change lookups that work today. I also treat a null caption as no match in the prefix branch. I have not checked whether GetWindowText can return null, but the present inequality would simply reject such a window, and the new branch should not throw where the old one didn't.

Some edge cases follow from the rule. A caption of just "*" with the option on yields an empty prefix and accepts any title, including an empty one. With the option on there is no way to insist on a literal final asterisk; "Draft*" finds the title "Draft*" but also "Draft 2". A caller who needs the literal form leaves the option off. A caption without an asterisk is compared exactly in either mode.

Tests should pin the default first: with the option untouched, "Report*" must not find "Report - January" but must find a window titled "Report*". With the option on, "Report*" should find "Report - January" and reject both "Annual Report" and "report - January", while plain "Report" should still reject the longer title. One case should combine a class name with a caption prefix, to show that both criteria still have to hold.

@@ -11,13 +11,22 @@
     /// </summary>
     public class EnumeratingWindowRetrieverStrategy : IWindowRetrieverStrategy
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a trailing '*' in the caption being sought makes it match
+        /// every caption that starts with the text before it. The default is false, in which case the '*' is
+        /// an ordinary character, as some windows do have captions that end with one.
+        /// </summary>
+        public bool AllowCaptionPrefix { get; set; }
+
         #region IWindowRetrieverStrategy Members
 
         /// <summary>
         /// Enumerate windows looking for the first to exhibit the specified properties.
         /// </summary>
-        /// <param name="className">Name of the class of the window being sought.</param>
-        /// <param name="captionName">Caption of the window being sought.</param>
+        /// <param name="className">Name of the class of the window being sought. A trailing '*' matches every
+        ///   class name that starts with the text before it.</param>
+        /// <param name="captionName">Caption of the window being sought. It has to match in full, unless
+        ///   <see cref="AllowCaptionPrefix"/> is set and it ends with '*'.</param>
         /// <param name="parent">Pointer to window on whose <see cref="System.Windows.Forms.Control.Controls"/> it
         ///   exists.</param>
         /// <param name="throwOnNotFound">Indicates if an exception is to be thrown if the window is not found.</param>
@@ -34,6 +43,9 @@
 
             var windowFinder = new WindowFinder();
 
+            // Determined once, so that every window in this search is judged by the same rule.
+            string captionPrefix = this.GetCaptionPrefix(captionName);
+
             Func<IntPtr, bool> compareWindows = hwnd =>
                 {
                     if (!string.IsNullOrEmpty(className))
@@ -42,6 +54,7 @@
 
                         // A trailing '*' turns the class name into a prefix match; "XL*" matches
                         // "XLDESK". Without it, the comparison is exact and case-sensitive.
+                        // This always applies, whereas captions need AllowCaptionPrefix for it.
                         if (className.EndsWith("*"))
                         {
                             if (!tClassName.StartsWith(className.Substring(0, className.Length - 1)))
@@ -55,11 +68,24 @@
                         }
                     }
 
-                    // Reading the caption length plus 10 characters lets a longer title differ
-                    // from the target instead of being truncated to equal it.
-                    if (!string.IsNullOrEmpty(captionName) && User32.GetWindowText(hwnd, captionName.Length + 10) != captionName)
+                    if (!string.IsNullOrEmpty(captionName))
                     {
-                        return false;
+                        // Reading the caption length plus 10 characters lets a longer title differ
+                        // from the target instead of being truncated to equal it. It is also more
+                        // than a prefix match needs.
+                        string tCaption = User32.GetWindowText(hwnd, captionName.Length + 10);
+
+                        if (captionPrefix != null)
+                        {
+                            if (tCaption == null || !tCaption.StartsWith(captionPrefix, StringComparison.Ordinal))
+                            {
+                                return false;
+                            }
+                        }
+                        else if (tCaption != captionName)
+                        {
+                            return false;
+                        }
                     }
 
                     return true;
@@ -78,5 +104,20 @@
         }
 
         #endregion IWindowRetrieverStrategy Members
+
+        /// <summary>
+        /// Gets the text that captions have to start with.
+        /// </summary>
+        /// <param name="captionName">Caption of the window being sought.</param>
+        /// <returns>The caption without its trailing '*', or null if it is to be compared exactly.</returns>
+        private string GetCaptionPrefix(string captionName)
+        {
+            if (!this.AllowCaptionPrefix || string.IsNullOrEmpty(captionName) || !captionName.EndsWith("*", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return captionName.Substring(0, captionName.Length - 1);
+        }
     }
 }
